The user data dialog accepts anything typed into its boxes. An e-mail address without an "@", a phone or fax number made of letters, or a post code full of punctuation is stored by OK exactly as entered, and nobody notices until the data is used. The dialog should check the post or zip code, phone, fax and e-mail boxes. It should point at the offending box with a translated message, and it should refuse to store anything while a box is rejected. Empty boxes stay allowed, and valid input must be stored exactly as it is today.

Today setupButtonOk_Click copies the eight text boxes straight into registryData and assigns the object back through RegistryData.RegistryDataCopy. The only error path is the catch block, and it covers a failure to store. Nothing looks at what the user typed. The label setupLabelErrorMessage, the step that disables OK, and the TextChanged handler that re-enables it already form a small error mechanism. It just has nothing to report about the input itself. The gap is a missing check on content, not a missing way to show an error.

I want two moments of checking. When focus leaves a box that has a format rule, the user should see at once that the entry is wrong. That gives quick feedback without blocking them. When OK is pressed, every box is checked again, and nothing is copied while any box fails. The first needs a Leave subscription on the four boxes that have rules: post/zip code, phone, fax and e-mail. Those subscriptions belong in InitializeComponent next to the existing TextChanged ones, in the form the designer itself writes. The name, company, address and city/state boxes get no Leave handler, because their content has no format to enforce.

The rules go in one method that takes a TextBox and returns either null or the translation key of a message. Keeping them keyed by the box, and not spread over event handlers, lets the Leave handler and the OK check share one source of truth. A box with no rule falls through to null. Each rule works on the trimmed text and treats an empty box as valid. The dialog fills its boxes from registryData, so a first-time user or an existing user with a blank fax would otherwise be stuck. The trim is only for the check. What gets stored is still the raw Text, as today, because I do not want the stored values of otherwise valid input to change.

The e-mail rule needs exactly one "@", not at the start. The part after it needs a dot that is neither its first nor its last character, and it must not contain "..". No whitespace or control characters are allowed anywhere. Take "info.example.org": IndexOf('@') is -1, so today it is stored as typed, and under the new lines it is rejected with "err.invalidEmail". Now take "info@example.org": the "@" sits at index 4, the domain "example.org" has its last dot at index 7 with length 11, no whitespace, so it passes and is stored unchanged. I deliberately stop short of a full address grammar. The box allows only 30 characters anyway (MaxLength), and a loose rule that catches typos is worth more here than a strict one that rejects real addresses.

Phone and fax share one rule: digits, space, "-", "/", "(", ")", ".", and a "+" only as the first character, with at least one digit overall. For "+49 (89) 123-45", every character is allowed, the "+" is at index 0, and there are digits, so it passes. "call me" fails on the first letter. Post codes allow letters, digits, space and hyphen, and need at least one letter or digit. That accepts "80333", "12345-6789" and "SW1A 1AA" but rejects something like "#12". Letters are allowed because several countries use them in post codes.

Marking a box uses a tinted BackColor, kept in one static readonly field. Clearing the mark uses ResetBackColor rather than a hard-coded system colour. That way a box goes back to whatever its default is and does not become pinned to a value. The tint must clear as soon as the user edits that box. The shared setupTextBox_TextChanged handler is the natural place for this, since it already hides the label and re-enables OK. It now also resets the back colour of the sender only. Another box that is still wrong stays tinted even though the message disappears. That matches what the user would expect: the message belongs to the last check, and the tint belongs to each box.

On OK, ValidateInput walks the eight boxes top to bottom in a fixed array. It tints or clears each one and remembers the first failure. If anything failed, it shows that message, gives the first bad box focus, disables OK and returns false, and the click handler returns before its try block. Disabling OK mirrors what the catch block already does after a failed store. The same input would fail again, and editing any box re-enables the button through TextChanged. Clearing the tint of passing boxes during the full check matters for one case. A box tinted by an earlier Leave may have been fixed in a way that does not pass through TextChanged. In practice every change does pass through it, but the full check should not depend on that.

The Leave handler tints the box and shows the message, but it does not disable OK. This is a deliberate asymmetry. When the user clicks OK while the caret is in a bad e-mail box, focus moves on mouse down and Leave fires before the click. If Leave disabled the button, the click would never arrive, and the user would see the button go grey under the cursor with no reaction. Letting the click through means ValidateInput runs and gives the same verdict with focus on the first bad box. Clicking Cancel from a bad box briefly shows the message before the dialog closes, which is harmless.

I considered the form's own Validating/CausesValidation machinery. It cancels the focus change on failure, which traps the user in the box and also interferes with Cancel unless CausesValidation is switched off on that button. It also does not combine well with the existing label-and-disable pattern. I also considered checking only on OK. That works, but it tells the user about a wrong e-mail only after they have filled in the whole form. The rule method serves both triggers, so offering Leave feedback costs little.

The error messages need new translation keys: "err.invalidEmail", "err.invalidPhoneNumber" and "err.invalidPostZipCode". They go through PaybackEnv.ApplEnv.GetTranslation exactly like "err.failed" does. The language resources probably have to gain these entries. What GetTranslation returns for a missing key still has to be checked, so the translations should be added alongside. The label is 424 by 32 and bold, which gives room for a short sentence.

Several comments have to follow the change. The file header says OK copies all eight boxes back. That now happens only after the check passes, and the header should describe the Leave feedback and the rejection path too. The comment in InitializeDynamicTexts says each assignment's TextChanged hides the label and enables OK with no visible effect. It now also resets the back colour, which is likewise already the default then, so the claim of no visible effect still holds. The TextChanged summary mentions only a failed save and should cover a rejected input as well. The existing comment inside the try block about partial assignment is still true, since the check runs before any field is written.

Callers do not change. One caller constructs the dialog and disposes it, and the test wraps it in a using block. The constructor and Dispose are untouched, and a form that is never shown never raises Leave. Valid input, including empty boxes, takes exactly the old path through the try block, and the stored values and DialogResult are the same as before.

A test should pin down several things. "info.example.org" in the e-mail box leaves RegistryData.RegistryDataCopy unchanged after OK, leaves DialogResult at None, and leaves OK disabled. "info@example.org" and all-empty optional boxes lead to DialogResult.OK with the text stored as typed, including surrounding spaces. "+49 (89) 123-45" passes and "49+89" fails. "SW1A 1AA" passes and "#12" fails. Editing the rejected box re-enables OK and restores its default background. The helpers are private, so the tests probably have to go through the form, perhaps by setting Text and calling PerformClick on the OK button.

@@ -1,9 +1,12 @@
 /*
  * Edits user contact data as a dialog. The constructor takes the object from
  * RegistryData.RegistryDataCopy, replaces the designer placeholder texts with translated labels,
- * and fills the eight text boxes from that object. OK copies all eight boxes back, stores the
- * object through RegistryData.RegistryDataCopy and sets DialogResult.OK. If that fails, the form
- * shows a translated error and disables OK until any box is edited. Cancel only sets
+ * and fills the eight text boxes from that object. The post/zip code, phone, fax and e-mail
+ * boxes are checked when focus leaves them and again on OK; a rejected box is tinted and a
+ * translated message appears. While any box is rejected OK stores nothing and disables itself
+ * until a box is edited. Otherwise OK copies all eight boxes back, stores the object through
+ * RegistryData.RegistryDataCopy and sets DialogResult.OK. If that fails, the form shows a
+ * translated error and disables OK until any box is edited. Cancel only sets
  * DialogResult.Cancel.
  */
 namespace siemens.payback
@@ -23,6 +26,12 @@
     /// assigns it back through the same property.
     /// </summary>
     private RegistryData registryData;
+
+    /// <summary>
+    /// Background colour of a text box whose content was rejected by GetValidationError. Editing
+    /// the box restores its default background.
+    /// </summary>
+    private static readonly Color invalidFieldBackColor = Color.MistyRose;
 
     /// <summary>
     /// Required designer variable.
@@ -86,8 +95,9 @@
     /// </summary>
     private void InitializeDynamicTexts()
     {
-      // Each assignment raises TextChanged, which hides the error label and enables OK. Both are
-      // already in that state at this point, so it has no visible effect.
+      // Each assignment raises TextChanged, which hides the error label, enables OK and resets the
+      // background of the box. All are already in that state at this point, so it has no visible
+      // effect.
       setupTextBoxName.Text = registryData.name;
       setupTextBoxCompany.Text = registryData.company;
       setupTextBoxAddress.Text = registryData.address;
@@ -265,6 +275,7 @@
       this.setupTextBoxPostZipCode.TabIndex = 1;
       this.setupTextBoxPostZipCode.Text = "setup.textBoxPostZipCode";
       this.setupTextBoxPostZipCode.TextChanged += new System.EventHandler(this.setupTextBox_TextChanged);
+      this.setupTextBoxPostZipCode.Leave += new System.EventHandler(this.setupTextBox_Leave);
       // 
       // setupTextBoxPhoneNumber
       // 
@@ -275,6 +286,7 @@
       this.setupTextBoxPhoneNumber.TabIndex = 1;
       this.setupTextBoxPhoneNumber.Text = "setup.textBoxPhoneNumber";
       this.setupTextBoxPhoneNumber.TextChanged += new System.EventHandler(this.setupTextBox_TextChanged);
+      this.setupTextBoxPhoneNumber.Leave += new System.EventHandler(this.setupTextBox_Leave);
       // 
       // setupTextBoxFax
       // 
@@ -285,6 +297,7 @@
       this.setupTextBoxFax.TabIndex = 1;
       this.setupTextBoxFax.Text = "setup.textBoxFax";
       this.setupTextBoxFax.TextChanged += new System.EventHandler(this.setupTextBox_TextChanged);
+      this.setupTextBoxFax.Leave += new System.EventHandler(this.setupTextBox_Leave);
       // 
       // setupTextBoxEmail
       // 
@@ -295,6 +308,7 @@
       this.setupTextBoxEmail.TabIndex = 1;
       this.setupTextBoxEmail.Text = "setup.textBoxEmail";
       this.setupTextBoxEmail.TextChanged += new System.EventHandler(this.setupTextBox_TextChanged);
+      this.setupTextBoxEmail.Leave += new System.EventHandler(this.setupTextBox_Leave);
       // 
       // setupButtonOk
       // 
@@ -359,6 +373,12 @@
 
     private void setupButtonOk_Click(object sender, System.EventArgs e)
     {
+      // Nothing is copied into registryData while any box fails validation, so a rejected input
+      // leaves both the object and the static copy untouched.
+      if (!ValidateInput())
+      {
+        return;
+      }
       // If an assignment throws partway, registryData keeps the fields already written, but the
       // static copy is not reassigned.
       try
@@ -388,6 +408,181 @@
     }
 
     /// <summary>
+    /// All text boxes in the order they appear on the form, top to bottom.
+    /// </summary>
+    private TextBox[] AllTextBoxes()
+    {
+      return new TextBox[] {
+        setupTextBoxName,
+        setupTextBoxCompany,
+        setupTextBoxAddress,
+        setupTextBoxCityState,
+        setupTextBoxPostZipCode,
+        setupTextBoxPhoneNumber,
+        setupTextBoxFax,
+        setupTextBoxEmail
+      };
+    }
+
+    /// <summary>
+    /// Checks all text boxes, tints every rejected box and clears the tint of the others. The
+    /// message of the topmost rejected box is shown, that box gets the focus and OK is disabled
+    /// until a box is edited. Returns true if every box passes.
+    /// </summary>
+    private bool ValidateInput()
+    {
+      TextBox firstInvalid = null;
+      string firstError = null;
+      foreach (TextBox textBox in AllTextBoxes())
+      {
+        string error = GetValidationError(textBox);
+        if (error == null)
+        {
+          textBox.ResetBackColor();
+        }
+        else
+        {
+          textBox.BackColor = invalidFieldBackColor;
+          if (firstInvalid == null)
+          {
+            firstInvalid = textBox;
+            firstError = error;
+          }
+        }
+      }
+      if (firstInvalid == null)
+      {
+        return true;
+      }
+      ShowValidationError(firstError);
+      setupButtonOk.Enabled = false;
+      firstInvalid.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// Checks the content of one text box and returns the translation key of the error message,
+    /// or null if the content is acceptable. Leading and trailing blanks are ignored, an empty box
+    /// always passes and boxes without a rule always pass.
+    /// </summary>
+    private string GetValidationError(TextBox textBox)
+    {
+      string text = textBox.Text.Trim();
+      if (text.Length == 0)
+      {
+        return null;
+      }
+      if (textBox == setupTextBoxEmail)
+      {
+        if (!IsValidEmail(text))
+        {
+          return "err.invalidEmail";
+        }
+      }
+      else if (textBox == setupTextBoxPhoneNumber || textBox == setupTextBoxFax)
+      {
+        if (!IsValidPhoneNumber(text))
+        {
+          return "err.invalidPhoneNumber";
+        }
+      }
+      else if (textBox == setupTextBoxPostZipCode)
+      {
+        if (!IsValidPostZipCode(text))
+        {
+          return "err.invalidPostZipCode";
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Exactly one '@' that is not the first character, and a domain part containing a dot that is
+    /// neither its first nor its last character and no empty label. No blanks or control characters.
+    /// </summary>
+    private static bool IsValidEmail(string text)
+    {
+      int at = text.IndexOf('@');
+      if (at <= 0 || at != text.LastIndexOf('@'))
+      {
+        return false;
+      }
+      string domain = text.Substring(at + 1);
+      int dot = domain.LastIndexOf('.');
+      if (domain.Length == 0 || domain[0] == '.' || dot <= 0 || dot == domain.Length - 1
+        || domain.IndexOf("..") >= 0)
+      {
+        return false;
+      }
+      foreach (char c in text)
+      {
+        if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Digits, blanks and the separators - / ( ) . are allowed, '+' only as the first character.
+    /// At least one digit is required.
+    /// </summary>
+    private static bool IsValidPhoneNumber(string text)
+    {
+      bool hasDigit = false;
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (Char.IsDigit(c))
+        {
+          hasDigit = true;
+        }
+        else if (c == '+')
+        {
+          if (i != 0)
+          {
+            return false;
+          }
+        }
+        else if (" -/().".IndexOf(c) < 0)
+        {
+          return false;
+        }
+      }
+      return hasDigit;
+    }
+
+    /// <summary>
+    /// Letters, digits, blanks and hyphens are allowed. At least one letter or digit is required.
+    /// </summary>
+    private static bool IsValidPostZipCode(string text)
+    {
+      bool hasLetterOrDigit = false;
+      foreach (char c in text)
+      {
+        if (Char.IsLetterOrDigit(c))
+        {
+          hasLetterOrDigit = true;
+        }
+        else if (c != ' ' && c != '-')
+        {
+          return false;
+        }
+      }
+      return hasLetterOrDigit;
+    }
+
+    /// <summary>
+    /// Shows the translated message for the given key in the error label.
+    /// </summary>
+    private void ShowValidationError(string translationKey)
+    {
+      setupLabelErrorMessage.Text = PaybackEnv.ApplEnv.GetTranslation(translationKey);
+      setupLabelErrorMessage.Visible = true;
+    }
+
+    /// <summary>
     /// No field of registryData is touched, so the edits in the text boxes are discarded.
     /// </summary>
     private void setupButtonCancel_Click(object sender, System.EventArgs e)
@@ -397,12 +592,28 @@
 
     /// <summary>
     /// All eight text boxes share this handler, so any edit clears the error state left by a failed
-    /// save.
+    /// save or a rejected input. Only the edited box loses its tint; other rejected boxes keep it.
     /// </summary>
     private void setupTextBox_TextChanged(object sender, System.EventArgs e)
     {
+      ((TextBox)sender).ResetBackColor();
       setupLabelErrorMessage.Visible = false;
       setupButtonOk.Enabled = true;
     }
+
+    /// <summary>
+    /// Checks a box with a format rule when focus leaves it. A rejected box is tinted and its
+    /// message shown, but OK stays enabled so that a click on it still reaches ValidateInput.
+    /// </summary>
+    private void setupTextBox_Leave(object sender, System.EventArgs e)
+    {
+      TextBox textBox = (TextBox)sender;
+      string error = GetValidationError(textBox);
+      if (error != null)
+      {
+        textBox.BackColor = invalidFieldBackColor;
+        ShowValidationError(error);
+      }
+    }
   }
 }
